Allow the start of vehicle simulation to be held back for a group. Today the creator's default creation callback starts an actor's dynamics as soon as that one actor is ready, so when several vehicles are created together, the first to load is already simulating while the rest are still loading. Callers should be able to call HoldSimulationStart on VehicleActorCreator before or during creation, and ReleaseSimulationStart later to start every vehicle held so far together. Deleting the creator should forget held vehicles without starting them. Callers that never hold must see no change.

OnActorCreated is where a vehicle goes from created to simulating. It unsubscribes itself, checks that the operation is a VehicleActorCreationAsyncOperation, takes the actor from it, and calls TryPauseSimulation with false if the actor has a dynamics module that has dynamics. Each completion is treated alone. Nothing in the handler knows that other vehicles belong to the same group, so the start time of each one is simply the moment its own loading ended.

That is fine for a single vehicle and awkward for a set. A starting grid or a staged scene wants its vehicles to come alive together, and load times will differ from vehicle to vehicle. The only choice a caller has now is useDefaultCreationCallback: ask for the default handling and accept the staggered start, or decline it and repeat the type check, the dynamics checks and the unpausing in its own code, along with a list of who is waiting. The gap is in the middle: default handling with a start the caller controls.

I considered another boolean on the creation methods, next to useDefaultCreationCallback. Those methods are overrides, so their signatures belong to the base type as well, and a per-call flag still leaves open who starts the vehicles later. The release concerns the group, not one request, so the state fits better on the creator, which every completion that uses the default callback already passes through. Two methods are enough: HoldSimulationStart sets a flag, and ReleaseSimulationStart clears it and starts whatever has been collected.

The flag is read when an operation completes, not when it is requested. A hold taken while vehicles are already loading therefore still catches those that have not finished, which is what somebody preparing a start would expect. A vehicle that completed before the hold is already running, and I leave it alone; the hold delays a start and is not a general pause. After the release the flag is false again, so a straggler finishing later starts at once, as it does today.

Take two vehicles with dynamics, A finishing first and B some time after. Under the present lines A receives TryPauseSimulation(false) at its own completion and B receives it at its own, so A simulates alone in between. With a hold in place, A's completion puts it in the held list and makes no call, B's completion leaves the list as A, B, and ReleaseSimulationStart then makes both calls one after the other in that order. The list is empty afterwards. Without a hold the sequence is exactly the present one.

Now take an actor whose DynamicsModule is null. The present condition is false and nothing happens. I want that check to come before the hold is considered, so such an actor never enters the list, whether a hold is active or not. Checking first also keeps a bad completion local: if an operation ever delivered a null actor, it would fail inside its own callback as it does now, rather than sit in the list and break the release for all the others.

Time passes between completion and release, so the release has to ask the same question again. An actor may have lost its dynamics in the meantime, and calling through a missing module would stop the loop halfway. Since both places need the identical condition, I move it into a small private helper, HasDynamics. What this does not cover is an actor that was handed back to the pool while held but still has dynamics; it would be started on release. Whether the factory can leave an actor in that state still has to be checked.

The release empties the list before it starts anyone, working from a copy. Starting a simulation may run other code, and if that code took a new hold and another vehicle completed, adding to the list during the loop would throw. With the copy, a new hold simply begins with an empty list. Calling the release with nothing held does nothing beyond clearing the flag.

Delete needs a decision too. It only nulls the factory today. I have it drop the held actors without starting them, because tearing down a creator should not set vehicles in motion. The hold itself stays as it was, so a vehicle completing after Delete is not suddenly started while its companions remain paused. The opening comment says any later call throws NullReferenceException, and the two new methods never touch the factory, so that sentence has to be narrowed to calls that need it. The snapshot taker builds its own creator, creates by request id and then calls Delete; it never takes a hold, so it gets what it gets now.

Tests should pin the unheld path first: one completion, one TryPauseSimulation(false), immediately. Then two held completions with no calls until release, and one call each after it; a hold taken between two completions affecting only the second; an actor without dynamics ignored throughout; and a release after Delete starting none of the actors held before it. The methods live on the concrete class, so code that holds the creator through its base type will probably need the concrete type to reach them.

@@ -3,8 +3,11 @@
  * construction. The generic create first prepares a request, registering it with the factory as
  * preload-only or buildable, then starts creation by the request's id. OnActorCreated, the
  * optional default callback, unsubscribes itself, checks the operation type and updates the
- * actor's dynamics. Delete nulls the factory, so any later call throws NullReferenceException.
+ * actor's dynamics. Between HoldSimulationStart and ReleaseSimulationStart it collects the
+ * actors instead, and the release starts them together. Delete drops the held actors and nulls
+ * the factory, so any later call that needs the factory throws NullReferenceException.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Racing.Actor.VehicleActor;
 
@@ -13,6 +16,10 @@
     public class VehicleActorCreator : IVehicleActorCreator
     {
         private VehicleActorFactory _vehicleActorFactory;
+
+        // Actors that completed while the simulation start was held, in completion order.
+        private readonly List<Actor.VehicleActor.VehicleActor> _heldActors = new List<Actor.VehicleActor.VehicleActor>();
+        private bool _isSimulationStartHeld;
 
         public VehicleActorCreator(VehicleActorFactory factory)
         {
@@ -24,6 +31,9 @@
 
         public override void Delete()
         {
+            // Held actors are forgotten, not started. The hold itself stays in place, so actors
+            // that complete after this point are not started either.
+            _heldActors.Clear();
             _vehicleActorFactory = null;
         }
 
@@ -92,6 +102,39 @@
             _vehicleActorFactory.PreloadNotBuildableActorResources(buildRequestId);
         }
 
+        // From now on the default callback leaves the simulation of completed actors untouched
+        // until ReleaseSimulationStart is called. Actors that completed earlier are not affected.
+        public void HoldSimulationStart()
+        {
+            _isSimulationStartHeld = true;
+        }
+
+        // Starts the simulation of all held actors and ends the hold. Actors that complete later
+        // are started by the default callback right away.
+        public void ReleaseSimulationStart()
+        {
+            _isSimulationStartHeld = false;
+
+            // The list is emptied before any actor is started, so a hold taken meanwhile begins
+            // with an empty list.
+            Actor.VehicleActor.VehicleActor[] actorsToStart = _heldActors.ToArray();
+            _heldActors.Clear();
+
+            foreach (Actor.VehicleActor.VehicleActor actor in actorsToStart)
+            {
+                // The actor may have lost its dynamics while it was held.
+                if (HasDynamics(actor))
+                {
+                    actor.DynamicsModule.Dynamics.TryPauseSimulation(false);
+                }
+            }
+        }
+
+        private static bool HasDynamics(Actor.VehicleActor.VehicleActor actor)
+        {
+            return actor.DynamicsModule != null && actor.DynamicsModule.HasDynamics;
+        }
+
         public override void OnActorCreated(IAsyncOperation creationOperation)
         {
             // Unsubscribing first means each operation runs this handler at most once, even when
@@ -108,12 +151,19 @@
 
             Actor.VehicleActor.VehicleActor actor = creationOp.VehicleActor;
 
-            // TryPauseSimulation is called with false only when the actor has a dynamics module
-            // and that module has dynamics.
-            if (actor.DynamicsModule != null && actor.DynamicsModule.HasDynamics)
+            // Without a dynamics module that has dynamics there is nothing to start or to hold.
+            if (!HasDynamics(actor))
             {
-                actor.DynamicsModule.Dynamics.TryPauseSimulation( false);
+                return;
             }
+
+            if (_isSimulationStartHeld)
+            {
+                _heldActors.Add(actor);
+                return;
+            }
+
+            actor.DynamicsModule.Dynamics.TryPauseSimulation(false);
         }
     }      
 }
